The person endpoints under api/mob/PessoaMhMob leave no trace of what they do. Insert, update and delete clear the shared "pessoa" cache group and then call the lib. The password update skips the cache entirely. None of this is logged.

When a write fails after the group has been cleared, or a person read looks stale, nothing records which operation ran or what went wrong. The request token is the only context at hand.

We want logging that records these events without changing any response or exception and without writing the token or the submitted person data to the log.

Today the controller builds a `PessoaMhLibMob` from the request token and hands every call to it. The three cached reads go through `CacheUtil.GetLista` and `CacheUtil.GetObj` under the "pessoa" group. `InsertPessoaMh`, `UpdatePessoaMh` and `DeletePessoa` each call `CacheUtil.Delete(token, "pessoa")` before calling the lib. `UpdateSenhaPessoaMh` calls the lib directly and clears nothing. The controller has no logger at all, so these writes are invisible unless the lib logs something itself. That is probably not the case at this layer, and if it does, it cannot know about the cache.

There are two moments a maintainer needs to see. The first is when the "pessoa" group is wiped and by which operation. Another controller probably shares that group, so a wipe here affects more than this endpoint. The second is when a lib write throws after the wipe. By then the cache is already empty, and the only clue is the exception reaching the framework with no indication of which person operation caused it. A third, smaller point: the password update deliberately does not clear the cache. A debug-level note makes that visible when someone is chasing a stale read.

I will take `ILogger<PessoaMhMobController>` through the constructor next to `IHttpContextAccessor`. The ASP.NET Core host registers generic loggers by default, so controller activation keeps working without extra setup. That needs `using Microsoft.Extensions.Logging;`. No other file constructs this controller by hand as far as I know, so widening the constructor is safe.

The cache clearing moves into a small private helper. It logs the operation name and then calls `CacheUtil.Delete(token, "pessoa")` exactly as before. The three writes call it in the same position they call `Delete` now: first, before the lib. I considered adding the log line inline at each of the three call sites. The helper keeps the group name and the message in one place, and it mirrors how the reads already funnel through `CacheUtil`.

For failures, a second helper runs the lib call inside a try/catch. It logs the exception at error level with the operation name and rethrows with a bare `throw;`, so the stack trace and exception type reach the caller unchanged. The four writes, including the password update, go through it. I use `nameof(...)` for the operation name. `CacheUtil.GetNomeMetodo()` is probably based on the caller's member name and would report the helper's name if called from inside it. `Exception` and `Func` are written as `System.Exception` and `System.Func` so I do not have to guess whether implicit usings are on.

Two things stay out of the log on purpose: the token and `pessoaCad`. The token identifies the session. The person payload on `UpdateSenhaPessoaMh` carries a password. I only log the operation name, plus the exception object on failure. The exception message comes from the lib and could conceivably echo data, but it is what the framework would log anyway when the exception escapes.

Edge cases: if `CacheUtil.Delete` itself throws, the behaviour is unchanged. It still throws before the lib is called, and the information line has already been written, which is useful. If the lib returns a failure result instead of throwing, nothing is logged beyond the cache clear. I do not read `ResultadoObjDado`'s fields here, because that would rest on a shape I have not checked. The reads are untouched.

Two examples. A `DeletePessoa` call with some `QueryDado` today clears the group, returns the lib's result and writes nothing. With the change it writes "Clearing cache group "pessoa" before DeletePessoa." at information level, clears the group and returns the same result. If `lib.DeletePessoa` throws an `InvalidOperationException`, today that exception simply propagates. Afterwards the same instance propagates, preceded by an error entry "Write DeletePessoa failed after reaching PessoaMhLibMob." that carries the exception. An `UpdateSenhaPessoaMh` call logs only the debug note that the group is not cleared.

A test should use a capturing logger and a lib that throws. It should assert three things: the same exception instance reaches the caller, exactly one error entry names the operation, and no entry contains the token string or any part of the submitted payload. It should also check that the cache delete still happens before the lib call for insert, update and delete, and never for the password update.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 using JalneVik;
 using BrameTia;
@@ -23,11 +24,14 @@
     {
         private PessoaMhLibMob lib;
         private string token;
-        public PessoaMhMobController(IHttpContextAccessor accessor)
+        private readonly ILogger<PessoaMhMobController> logger;
+        public PessoaMhMobController(IHttpContextAccessor accessor, ILogger<PessoaMhMobController> logger)
         {
             // Set once per request and used both for the lib and for every CacheUtil call.
+            // The token is never written to the log.
             token = ContextoUtil.GetToken(accessor.HttpContext.Request);
             lib = new PessoaMhLibMob(token);
+            this.logger = logger;
         }
 
 
@@ -37,23 +41,25 @@
         {
             // Cleared before the insert, so GetSelPessoa and the by-id reads go back to the lib
             // afterwards.
-            CacheUtil.Delete(token, "pessoa");
-            return lib.InsertPessoaMh(pessoaCad);
+            LimpaCachePessoa(nameof(InsertPessoaMh));
+            return ExecutaEscrita(nameof(InsertPessoaMh), () => lib.InsertPessoaMh(pessoaCad));
         }
 
         [HttpPost]
         [Route("UpdatePessoaMh")]
         public ResultadoObjDado UpdatePessoaMh([FromBody] PessoaMhMob pessoaCad)
         {
-            CacheUtil.Delete(token, "pessoa");
-            return lib.UpdatePessoaMh(pessoaCad);
+            LimpaCachePessoa(nameof(UpdatePessoaMh));
+            return ExecutaEscrita(nameof(UpdatePessoaMh), () => lib.UpdatePessoaMh(pessoaCad));
         }
         [HttpPost]
         [Route("UpdateSenhaPessoaMh")]
         public ResultadoObjDado UpdateSenhaPessoaMh([FromBody] PessoaMhMob pessoaCad)
         {
-            // Goes to the lib without clearing any cache group.
-            return lib.UpdateSenhaPessoaMh(pessoaCad);
+            // Goes to the lib without clearing any cache group. The payload holds a password,
+            // so only the operation name is logged.
+            logger.LogDebug("{Operacao} does not clear cache group \"pessoa\".", nameof(UpdateSenhaPessoaMh));
+            return ExecutaEscrita(nameof(UpdateSenhaPessoaMh), () => lib.UpdateSenhaPessoaMh(pessoaCad));
         }
         [HttpPost]
         [Route("GetSelPessoa")]
@@ -65,8 +71,8 @@
         [Route("DeletePessoa")]
         public ResultadoObjDado DeletePessoa([FromBody] QueryDado qd)
         {
-            CacheUtil.Delete(token, "pessoa");
-            return lib.DeletePessoa(qd);
+            LimpaCachePessoa(nameof(DeletePessoa));
+            return ExecutaEscrita(nameof(DeletePessoa), () => lib.DeletePessoa(qd));
         }
         [HttpPost]
         [Route("GetPessoaByIdOS")]
@@ -81,5 +87,26 @@
         {
             return CacheUtil.GetObj(token, "pessoa", CacheUtil.GetNomeMetodo(), qd, lib.GetPessoaById);
         }
+
+        private void LimpaCachePessoa(string operacao)
+        {
+            // Records which write wiped the shared group; OSMhAdmMobController reads from it too.
+            logger.LogInformation("Clearing cache group \"pessoa\" before {Operacao}.", operacao);
+            CacheUtil.Delete(token, "pessoa");
+        }
+
+        private ResultadoObjDado ExecutaEscrita(string operacao, System.Func<ResultadoObjDado> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (System.Exception ex)
+            {
+                // Logged and rethrown unchanged; callers see the same exception as before.
+                logger.LogError(ex, "Write {Operacao} failed after reaching PessoaMhLibMob.", operacao);
+                throw;
+            }
+        }
     }
 }
